The options job always makes the same picks: music at 0.25, effects at 0.5, Fahrenheit last, and Italian. Checking a muted slider, a metric config or another translation means changing the script and rebuilding the host.

Let whoever runs the job choose these through the environment variables OPTIONS_MUSIC, OPTIONS_EFFECTS (0 to 1, with a decimal point), OPTIONS_SCALE (imperial or metric) and OPTIONS_LANGUAGE (the name on its button in the language popup). Unset or empty variables must keep today's picks and output. A value that cannot be used should stop the job with a message that says what is accepted.

The picks in this job are literals. It sets music.value to 0.25f and effects.value to 0.5f, walks a fixed array of three temperature buttons, and then calls ClickPopupButton("Italiano"). Each is a reasonable single case, but the menu has many more, and the only way to reach them today is to change the script and build the host again.

The cases out of reach are worth having. A slider at 0 is the natural one to look at, because the mixer is read in decibels and silence has no ordinary decibel value, so the game has to treat it in some special way. A Config.txt left on the metric scale and a translation other than Italian are the other two. The lines that print the results already work for any pick; only the picks are fixed.

I want the choice to come from outside the program, and I want Run to keep its shape. The program's job table holds OptionsJob.Run under the name "options" as a method without arguments, so giving it parameters, even optional ones, would probably stop that entry from compiling. Command line arguments would have to be passed on by the program that owns the table. Environment variables can be read right here, need no other file to change, and leave an ordinary run as it is.

A variable that is unset or empty means the job's own choice. I treat empty like unset because some shells and run configurations make it easier to blank a variable than to remove it, and an empty string is not a usable volume, scale or language anyway. With nothing set, the sliders still get 0.25 and 0.5, the buttons are still Imperial, Metric, Imperial, and the language is still Italiano, so the printed lines stay the same.

All four settings are read at the top of Run, before Game.Start. A mistyped number or scale is then refused before the game comes up and before the start callback runs, instead of halfway through the menu with some settings already changed. The language is the exception: its valid names are known only once the popup is open, so at the top I can only fetch the text.

Volumes need care with culture. If I parsed with the machine's own culture, "0.25" on a German system would come out as 25, since the point is a group separator there. So I parse with the invariant culture and NumberStyles.Float, which allows no group separators. "0.25" then means a quarter everywhere, and "0,25" is refused with a message naming the variable and the accepted range, rather than quietly becoming something else.

I limit volumes to 0 through 1, both ends included. The values the job uses are fractions, so that is probably the sliders' own range, though it should be checked against the menu. Without the limit, "80" typed by someone thinking in percent would go straight to the slider, which would probably clamp it and hide the mistake. I write the test as what is admitted, at least 0 and at most 1, so NaN fails it as well.

For the scale, the present order is useful beyond its last step: it shows both scales and then returns to the first. I keep that pattern and let the setting decide which scale takes the outer positions. Imperial gives exactly today's three clicks; metric gives btnMetric, btnImperial, btnMetric. Simply adding one closing click would have been shorter, but then a metric run would print a different number of temperature lines from an imperial one, and the two would be harder to compare side by side. Upper and lower case are both accepted.

For the language I take the name as it stands on the button, because the job already prints those names and clicks by label. A language code would need a table from codes to labels that this job has no reason to own. I keep the offered labels in an array, print them as now, and check the choice against them before clicking. The match is exact, so "italiano" is refused, but the message lists the names to copy from. Should Italiano itself ever disappear from the popup, the job would stop at this check with an ArgumentException instead of inside ClickPopupButton.

Take OPTIONS_MUSIC=0 with the rest unset. Under the present lines the variable is ignored, music.value becomes 0.25, and the mixer line after Player.Frame reflects that. Under the new lines ReadVolume returns 0, music.value becomes 0 while effects.value is still 0.5, and the same mixer line shows what the game makes of silence. With OPTIONS_SCALE=metric, the present loop ends on btnImperial regardless, while the new one ends on btnMetric, so the Config.txt printed afterwards should hold the metric scale.

Two comments would become false and have to follow. The one above the temperature loop says the sequence ends on Imperial and the config holds Fahrenheit, which is now only the usual case. The one after the language pick speaks of Italian, while its point, that Yes and No are looked up because the labels are translated, holds for whichever language is chosen. That lookup is also why the steps after it should need nothing else. The opening comment gains the four variables with their defaults, since that is where someone running the job would look.

A check should pin down first that a run with no variables prints what it prints today. Then I would try volumes of 0 and 1 as accepted ends, and "1.5", "0,25" and "NaN" as refusals that come before the game starts. A metric run should print the three temperature lines in the swapped order, and an unknown language should fail with the offered names in the message. The other jobs call only GoToAICore and ClickPopupButton from here, and neither signature changes, so those calls need no attention.

@@ -2,7 +2,14 @@
 // the quit popups one Exit click opens after a visit to the printer room, the options menu's volume
 // sliders and temperature buttons (saved in Config.txt), the language popup, delete save (cancelled,
 // then confirmed), and the exit button's quit popup, which ends the session.
+// Four environment variables change what the job picks in the options menu; one that is unset or
+// empty keeps the job's own choice, given here in brackets:
+//   OPTIONS_MUSIC     music slider position, 0 to 1 with a decimal point (0.25)
+//   OPTIONS_EFFECTS   effects slider position, written the same way (0.5)
+//   OPTIONS_SCALE     temperature scale the job ends on, imperial or metric (imperial)
+//   OPTIONS_LANGUAGE  language, written as on its button in the language popup (Italiano)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ALTALIA.Save;
@@ -14,6 +21,12 @@
 {
 	public static void Run()
 	{
+		// Read before the game starts, so a mistyped volume or scale stops the job at once.
+		float musicChoice = ReadVolume("OPTIONS_MUSIC", 0.25f);
+		float effectsChoice = ReadVolume("OPTIONS_EFFECTS", 0.5f);
+		string[] scaleButtons = ReadScaleButtons("OPTIONS_SCALE");
+		string languageChoice = ReadSetting("OPTIONS_LANGUAGE", "Italiano");
+
 		Game.Start(() =>
 		{
 			Game.SaveIntroPlayed();
@@ -50,15 +63,16 @@
 
 		// Sets both sliders as a drag would, then lets one frame pass before the mixer is read
 		// again.
-		music.value = 0.25f;
-		effects.value = 0.5f;
+		music.value = musicChoice;
+		effects.value = effectsChoice;
 		Player.Frame();
 		PrintMixer();
 
 		PrintTemperatures();
-		// The sequence ends on Imperial, so the Config.txt printed next holds Fahrenheit, and each
-		// click is followed by the iron and water strings in the new scale.
-		foreach (string button in new[] { "btnImperial", "btnMetric", "btnImperial" })
+		// The sequence ends on the chosen scale, so the Config.txt printed next holds that one
+		// (Fahrenheit unless OPTIONS_SCALE says metric), and each click is followed by the iron and
+		// water strings in the new scale.
+		foreach (string button in scaleButtons)
 		{
 			Game.Click((Button)Wire.Get(options, button));
 			PrintTemperatures();
@@ -67,11 +81,16 @@
 
 		Game.Click((Button)Wire.Get(options, "btnLanguage"));
 		PopupLanguage language = UnityEngine.Object.FindObjectsOfType<PopupLanguage>().Last();
-		Console.WriteLine("[host] language popup: " + string.Join(", ", language.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text)));
-		ClickPopupButton("Italiano");
+		string[] offered = language.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+		Console.WriteLine("[host] language popup: " + string.Join(", ", offered));
+		// Only the open popup knows the valid names, so the choice is checked here and not at the
+		// start.
+		if (!offered.Contains(languageChoice))
+			throw new ArgumentException("The language popup has no button \"" + languageChoice + "\"; OPTIONS_LANGUAGE can be one of: " + string.Join(", ", offered));
+		ClickPopupButton(languageChoice);
 		Console.WriteLine("[host] language: " + I2.Loc.LocalizationManager.CurrentLanguageCode + ", quit_header reads: " + I2.Loc.LocalizationManager.GetTranslation("quit_header"));
 
-		// After Italian is picked, the button labels are translated, so Yes and No are looked up
+		// After a language is picked, the button labels are translated, so Yes and No are looked up
 		// rather than written out.
 		string yes = I2.Loc.LocalizationManager.GetTranslation("generic_yes");
 		string no = I2.Loc.LocalizationManager.GetTranslation("generic_no");
@@ -91,6 +110,42 @@
 		Game.Click(ui.exitButton);
 		ClickPopupButton(yes);
 		Console.WriteLine("[host] player quit: " + Player.HasQuit);
+	}
+
+	/// <summary>The variable's text, or the job's own choice when it is unset or empty.</summary>
+	static string ReadSetting(string name, string ownChoice)
+	{
+		string text = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(text) ? ownChoice : text;
+	}
+
+	/// <summary>
+	/// A slider position from 0 to 1. It is read the same way whatever the machine's culture, so
+	/// "0.25" is a quarter everywhere and "0,25" is refused.
+	/// </summary>
+	static float ReadVolume(string name, float ownChoice)
+	{
+		string text = ReadSetting(name, null);
+		if (text == null)
+			return ownChoice;
+		// Tests for what is admitted, so that NaN is refused too.
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float volume) && volume >= 0f && volume <= 1f)
+			return volume;
+		throw new ArgumentException(name + " must be a number from 0 to 1, such as 0.25, but is \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// The temperature buttons in the order they are clicked: the chosen scale, the other one, and
+	/// the chosen one again, so both are shown and the chosen one is left saved.
+	/// </summary>
+	static string[] ReadScaleButtons(string name)
+	{
+		string scale = ReadSetting(name, "imperial");
+		if (scale.Equals("imperial", StringComparison.OrdinalIgnoreCase))
+			return new[] { "btnImperial", "btnMetric", "btnImperial" };
+		if (scale.Equals("metric", StringComparison.OrdinalIgnoreCase))
+			return new[] { "btnMetric", "btnImperial", "btnMetric" };
+		throw new ArgumentException(name + " must be imperial or metric, but is \"" + scale + "\"");
 	}
 
 	/// <summary>
